When no pharmacy clearinghouse is active, the eRxWS job monitor switches every listed job schedule off. Once a clearinghouse is active again, nothing in the monitor switches them back on, because it only ever looks at schedules that are still active. Someone has to re-enable each one by hand, and until then those jobs stay idle.

Let an installation ask the monitor to do this through its job parameters, with `ReactivateSchedules=true`. Without that setting, runs must behave as they do today, since some schedules may have been switched off on purpose.

The monitor has a one-way switch. ShutdownAlleRxWSJobs walks the list from GetJobScheduleList and sets Inactive to true on every entry. The opposite direction seems to be covered by the small block in the main loop, under the comment about ensuring the job is not left inactive, but that block cannot undo an earlier shutdown.

The cause is the qualifier. GetJobScheduleList appends the condition Inactive = false next to the IN condition, and a row must match both. The main loop therefore only receives schedules that are active when they are fetched. A schedule that a previous run switched off never enters the loop, so the test on entry.Inactive never sees it, and the save that follows has nothing to write for it.

Take one schedule as an example. In the first run there is no active clearinghouse, and its Inactive goes from false to true. In the next run a clearinghouse is active. Under the present lines the query asks for Inactive = false, the row holds true, it is not returned, and it still holds true when the run ends. Every later run gives the same result, so only a change made outside the monitor brings the schedule back.

The simplest cure would be to drop the Inactive condition and let the existing block do the work. I reject that for two reasons. The loop would also start sending failure notifications for inactive schedules that still carry a LastErrorDate, which the present filter prevents. It would also switch on schedules that an administrator has turned off deliberately, on every installation and without anyone asking for it.

That second point decides the shape of the feature. Inactive is a plain true or false, and the monitor records nothing beside it when it shuts schedules down. A row switched off by the monitor and one switched off by a person look the same here. Recording the difference would need new stored data, which is far more than this need justifies. So the behaviour has to be opt-in, and the comment on the option must say plainly that it covers deliberately inactive schedules too.

StartJob already receives a parameter string, sParams, and that is the natural place for a per-installation choice. I read it as name=value pairs separated by semicolons and look for ReactivateSchedules. I still have to check what existing monitor schedules hold in that string. Anything that does not contain this name is ignored, so whatever is there probably keeps its present effect.

The parsing should be forgiving about form and strict about meaning. Names compare without regard to case, and blanks around name and value are trimmed, so " reactivateschedules = TRUE ; Other=1" asks for reactivation. "ReactivateSchedules=yes" does not, because bool.TryParse rejects yes and the method then returns false. A null or empty string, or a piece with no equals sign, also means no. If the name appears twice, the first occurrence decides. Every unclear input falls back to leaving schedules alone, which is the safer mistake.

For the query, I give GetJobScheduleList an inactive argument and pass it to the existing condition. The method is private, so its two callers are both in this class, and each now passes false and gets the same rows as before. A second method with its own copy of the job uids would be worse: the two lists could drift apart, and the monitor might then switch off a job that it never switches back on. With one list, shutdown and reactivation always cover the same jobs.

The order within a run matters. The active list is fetched first, its notifications go out, and only then does ReactivateeRxWSJobs fetch the inactive schedules and clear their flag. A schedule revived in this run is therefore not reported in the same run, even if it carries an old LastErrorDate. On the next run it is an ordinary active schedule, and it is reported if the date is still set. That gives the job a chance to run successfully first, although whether it does so depends on the schedule timings.

The shutdown path needs no special handling. It returns before the main loop is reached, so a run without an active clearinghouse never gets to the reactivation step, whatever the parameters say. The two directions cannot compete within one run. Over several runs the schedules follow the clearinghouse: off while none is active, and on again at the first run that finds one.

I keep the block inside the loop as it is. The notification call receives the schedule entity itself, so I cannot rule out that the flag changes there, and removing the block could alter today's result. Its comment does need sharpening, because it now sits close to a step that really does revive schedules. The comment above the save also becomes false once another step can change Inactive, so it has to mention both sources.

Reactivation only sets the flag. The existing SaveChanges call in the same context writes it, just as the shutdown relies on its caller to save. It also means that an exception earlier in the run leaves the schedules as they were, and the next run can try again. I do not touch any other property of the schedule. I expect the job engine to pick up a row once Inactive is false, but that should be confirmed against the engine.

Someone reading the log should be able to tell why schedules came back, so the step writes one info line with the number of schedules it found. It is written before the flags are set and saved, so the wording says reactivating rather than reactivated. Runs without the option never reach that line, and their log output gains nothing from this work.

A test should pin down four cases with an active clearinghouse. An inactive listed schedule with "ReactivateSchedules=true" ends with Inactive false. The same schedule with a null string, or with "ReactivateSchedules=yes", stays inactive. An inactive schedule with a LastErrorDate is revived without a notification in that run. An active one with a LastErrorDate is still reported, with or without the option. A fifth case, with no active clearinghouse and the option set, should show that active schedules are switched off and none are switched on.

@@ -2,7 +2,9 @@
  * Watches over the eRxWS job schedules. Each run opens one object context and first checks for an
  * active pharmacy clearinghouse. If there is none, it marks every active schedule in its fixed
  * list of eRxWS jobs inactive, saves, and stops. Otherwise it walks the same active schedules,
- * sends a failure notification for each one that has a LastErrorDate, and saves. Exceptions are
+ * sends a failure notification for each one that has a LastErrorDate, and saves. When the job
+ * parameters contain ReactivateSchedules=true, it also switches the inactive schedules in that
+ * list back on before saving, so that they resume after a clearinghouse returns. Exceptions are
  * logged rather than rethrown, so a failed run still ends with the finish message.
  */
 using System;
@@ -18,6 +20,14 @@
 {
     internal class eRxWSJobMonitor : JobBase
     {
+        /// <summary>
+        /// Job parameter that asks the monitor to switch inactive eRxWS schedules back on while a
+        /// pharmacy clearinghouse is active, written as ReactivateSchedules=true. It is off by
+        /// default because the monitor cannot tell a schedule it shut down itself from one that
+        /// was made inactive on purpose; with the option set, both are switched on.
+        /// </summary>
+        private const string ReactivateSchedulesParam = "ReactivateSchedules";
+
         /// <summary>
         /// Null until StartJob runs, which replaces it with a new instance on each run.
         /// </summary>
@@ -52,7 +62,9 @@
                         return;
                     }
 
-                    IEntityObjectList<JobSchedule> jobScheduleList = GetJobScheduleList(objectContext);
+                    // Fetched before any reactivation, so a schedule that is switched back on in
+                    // this run is not reported for an old error until the next run.
+                    IEntityObjectList<JobSchedule> jobScheduleList = GetJobScheduleList(objectContext, false);
                     foreach (JobSchedule entry in jobScheduleList)
                     {
                         // A non-null LastErrorDate triggers a notification. The job tasks in this
@@ -66,15 +78,21 @@
                             objJobsExceptionLogging.JobFailureNotification(dbContext, entry, logger);
                         }
 
-						// ensure the job is not left inactive
+						// ensure a job from the active list is not left inactive; schedules that
+						// were already inactive are not in this list and are handled below
 						if (entry.Inactive)
 						{
 							entry.Inactive = false;
 						}
                     }
 
-                    // Saves any Inactive changes made in the loop; if the loop changed nothing,
-                    // the save has no entity edits to write.
+                    if (IsReactivationRequested(sParams))
+                    {
+                        this.ReactivateeRxWSJobs(objectContext);
+                    }
+
+                    // Saves any Inactive changes made in the loop or by the reactivation; if
+                    // neither changed anything, the save has no entity edits to write.
                     objectContext.SaveChanges(true, 1800, null, null);
                 }
             }
@@ -93,11 +111,15 @@
         }
 
         /// <summary>
-        /// Builds an IN condition over sixteen eRxWS job uids, plus Inactive = false. Schedules
-        /// that are already inactive are therefore skipped by both the notification pass and the
-        /// shutdown.
-        /// </summary>
-        private static IEntityObjectList<JobSchedule> GetJobScheduleList(ObjectContext objectContext)
+        /// Builds an IN condition over sixteen eRxWS job uids, plus a condition on Inactive. The
+        /// notification pass and the shutdown ask for active schedules only, so both skip those
+        /// that are already inactive; the reactivation asks for the inactive ones.
+        /// </summary>
+        /// <param name="objectContext">Context that the schedules are loaded into.</param>
+        /// <param name="inactive">
+        /// True to get the inactive schedules, false to get the active ones.
+        /// </param>
+        private static IEntityObjectList<JobSchedule> GetJobScheduleList(ObjectContext objectContext, bool inactive)
         {
             JobScheduleFactory jobScheduleFactory = new JobScheduleFactory(objectContext);
             DynamicQualifier jobScheduleQualifier = new DynamicQualifier();
@@ -123,7 +145,7 @@
                 }
             );
             // Combined with the IN condition, so a row must match both conditions.
-            jobScheduleQualifier.AppendCondition("Inactive", false);
+            jobScheduleQualifier.AppendCondition("Inactive", inactive);
 
             FetchSpecification jobScheduleFetchSpec = new FetchSpecification(jobScheduleFactory.EntityMap);
             jobScheduleFetchSpec.Qualifier = jobScheduleQualifier.Qualifer;
@@ -151,11 +173,59 @@
         /// </summary>
         private void ShutdownAlleRxWSJobs(ObjectContext objectContext)
         {
-            IEntityObjectList<JobSchedule> jobScheduleList = GetJobScheduleList(objectContext);
+            IEntityObjectList<JobSchedule> jobScheduleList = GetJobScheduleList(objectContext, false);
             foreach (JobSchedule entry in jobScheduleList)
             {
                 entry.Inactive = true;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of ShutdownAlleRxWSJobs: flags the inactive schedules of the same job list
+        /// as active again. The caller saves them through the same context.
+        /// </summary>
+        private void ReactivateeRxWSJobs(ObjectContext objectContext)
+        {
+            IEntityObjectList<JobSchedule> jobScheduleList = GetJobScheduleList(objectContext, true);
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info("Reactivating inactive eRxWS job schedules: " + jobScheduleList.Count);
+            }
+
+            foreach (JobSchedule entry in jobScheduleList)
+            {
+                entry.Inactive = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the job parameters as name=value pairs separated by semicolons. Returns true only
+        /// when ReactivateSchedules is given with the value true; other names are ignored, and a
+        /// missing or unreadable value leaves the schedules alone.
+        /// </summary>
+        private static bool IsReactivationRequested(string sParams)
+        {
+            if (string.IsNullOrEmpty(sParams))
+            {
+                return false;
+            }
+
+            foreach (string pair in sParams.Split(';'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = pair.Substring(0, separator).Trim();
+                if (string.Equals(name, ReactivateSchedulesParam, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool requested;
+                    return bool.TryParse(pair.Substring(separator + 1).Trim(), out requested) && requested;
+                }
+            }
+            return false;
         }
     }
 }
